The opening-stock wizard can only be used safely for one sheet. After an order has been submitted, its rows stay loaded on the last step, where they can be submitted a second time. Importing another sheet replaces the rows but keeps the outcome of the earlier product and price checks, so unchecked rows can pass as checked. I want the wizard to return, empty, to the first step as soon as an order number is issued, even if the workflow push then fails. Every accepted import should have to pass both checks again, with reminders saying they are still to be done.

The wizard keeps two kinds of state: the imported rows in `_Datas`, and four lists, `_ErrorProd`, `_NoProd`, `_ErrorPrice` and `_NoPrice`, which the checks build from those rows. The header comment says each check rebuilds its lists from `_Datas`, and that Next is enabled from `CanNext`. So the lists only mean something for the rows they were built from. Nothing in the submit branch or the import branch respects that link, and both gaps come from the same missing notion of starting afresh.

In the submit handler, once `SubmitOrder` returns a number, the code goes straight to `PushWorkflow` and then to a prompt or a message. `_Datas` and `Step` are left alone. The Completed button depends on `CanNext` at step 3, and nothing that feeds it has changed, so it should stay enabled. Take a sheet of 20 clean rows. Today, after the prompt closes, the same 20 rows are still loaded and another press offers them to `SubmitOrder` again. With the new lines `_Datas` is null and `Step` is 0 before the push even starts, so a further order needs a further import.

In the import handler, an OK stamps the new rows with the chosen class, sets `_Datas` to the new `ProductList` and rebinds `gridDatas`, and that is all. Suppose the first sheet passed its product check, leaving `_ErrorProd` and `_NoProd` with a count of 0. The user goes back and imports a second sheet containing an unknown product. Today those two lists still hold 0 rows, so the product step looks passed before anyone checks the second sheet. With the new lines both are null, which `CanNext` takes as a check that has not run, and Next stays disabled there until the check is done.

I want null and not fresh empty collections for the four lists, because an empty list is exactly what a passed check looks like. `_ClassError` is different: it starts life as an empty collection and the check code appends to it, so I give it a new collection. Running the checks automatically after import would be another route, but the product check can probably save data as it goes, and a user should start that deliberately. Closing the form after submission would stop the repeat order too, yet it would do nothing for a second import and would make several sheets in a row more tedious.

The two needs overlap but are not the same, so I split them. `ClearCheckResults` forgets what the checks found, and the import uses it alone, since it has just supplied new rows. `StartOver` calls it, then drops `_Datas`, sets `Step` to 0 and refreshes. I call it directly after the number is known and ahead of `PushWorkflow`. A number means the order exists, so a failed push, or an exception from it, must not leave the rows ready to be booked twice. The push and the prompt only need `orderNo` and `order`, so dropping the form's reference to the rows takes nothing from them.

Some smaller leftovers belong to the old rows too. The select-all box could stay ticked while the new rows are not selected, so I untick it, setting `_AdjustPrice` to null first so its handler has no old list to walk. The two reminder labels may still say a check is complete, so they get texts saying it has not been done. I keep the create buttons' captions out of those texts, because which button is offered depends on the state of the lists. These reminders also appear after the very first import, replacing whatever the labels showed before.

A cancelled import dialog must leave the rows and the check results alone, and it does, because the clearing sits inside the OK branch. A submit that returns no number must also keep the rows so that the user can retry; `StartOver` is only reached when `orderNo` is not empty.

A test should pin down four cases: an issued number with a successful push, an issued number with a failed push, no number, and a second import after a fully checked first one. The first two should end on step 0 with no rows, the third should keep everything, and the last should have Next disabled on both check steps until each check has run. The comments on `_Datas` and on moving between steps need a small correction as well, since submission now empties the one and is a second way of doing the other.

@@ -2,7 +2,8 @@
  * Drives a four-step opening-stock wizard: import product rows from Excel, check product data
  * against the system, check prices against current rates, then submit the rows as an order. The
  * integer Step picks the tab. OptionRefresh hides the tab headers, so users move between steps
- * only with the Previous and Next buttons, which it enables from CanNext. Each check rebuilds its
+ * only with the Previous and Next buttons, which it enables from CanNext; submitting an order
+ * takes them back to the first step with nothing loaded. Each check rebuilds its
  * lists (_ErrorProd, _NoProd, _ErrorPrice, _NoPrice) from _Datas and ends in OptionRefresh.
  * OptionRefresh rebinds every grid and shows either a check button or a create button, depending
  * on which lists are still non-empty. LoadSysData must load the system products, rates and models
@@ -39,7 +40,8 @@
         /// </summary>
         private SOLBENOClass _CurrentClass;
         /// <summary>
-        /// Rows from the last accepted Excel import; the check lists add these same row objects, so
+        /// Rows from the last accepted Excel import, or null before the first import and after the
+        /// rows are submitted as an order; the check lists add these same row objects, so
         /// a change made through one list shows in every grid.
         /// </summary>
         private PersistenceCollection<SOLBENOProduct> _Datas = null;
@@ -380,6 +382,39 @@
             return rs;
         }
 
+        /// <summary>
+        /// Forgets what earlier checks found, so that the next rows have to pass both checks
+        /// themselves.
+        /// </summary>
+        private void ClearCheckResults()
+        {
+            // Null and not empty: CanNext takes a null list as a check that has not run, but an
+            // empty one as a check that was passed.
+            _ErrorProd = null;
+            _NoProd = null;
+            _ErrorPrice = null;
+            _NoPrice = null;
+            _ClassError = new PersistenceCollection<SOLBENOProduct>();
+
+            // The list goes first, because clearing the box runs a handler that walks it.
+            _AdjustPrice = null;
+            chkSelectedAll4AdjustPrice.Checked = false;
+
+            Remind4Step2.Text = "本次导入的物资品信息尚未检查，请先进行信息检查";
+            Remind4Step3.Text = "本次导入的物资品价格尚未检查，请先进行价格检查";
+        }
+
+        /// <summary>
+        /// Empties the wizard and returns to the first step, ready for another sheet.
+        /// </summary>
+        private void StartOver()
+        {
+            ClearCheckResults();
+            _Datas = null;
+            Step = 0;
+            OptionRefresh();
+        }
+
         private void OptionRefresh()
         {
             cmdPrevious.Enabled = Step != 0;
@@ -471,6 +506,9 @@
                 string orderNo = BusinessControll.SubmitOrder(_Datas, order, PriceTypes.None);
                 if (!string.IsNullOrEmpty(orderNo))
                 {
+                    // The order exists from here on, so the rows are dropped before the push; even
+                    // if the push fails they cannot be submitted a second time.
+                    StartOver();
                     string mes = null;
                     if (BusinessControll.PushWorkflow(orderNo, order.GetServerDatetime(), ref mes))
                     {
@@ -535,6 +573,8 @@
                     // Only an OK from the import dialog replaces _Datas; OptionRefresh then
                     // enables Next when it holds rows.
                     _Datas = importor.ProductList;
+                    // Results of earlier checks belong to the rows just replaced.
+                    ClearCheckResults();
                     gridDatas.DataSource = _Datas;
                 }
             }
